Share only works after a manual Save, and after a second recording it still sends the previously saved file, because the saved path is kept from the last save. Share should always send the current result, saving it first if that has not happened yet.

Today `Share` hands `path` straight to `ShareBunch.GetInstance().ShareAudio`. `path` is only assigned inside `Saver`, from `SavWav.Save(song + GetNextId(song), ringtone)`. Nothing clears it when a new take starts. `RecordResult` resets `captured`, `offset` and `ringtone` for the new take, but `path` keeps whatever the last save produced. This causes two problems. If the user presses Share before ever pressing Save, the path is null. If they record again and press Share without saving, the old file goes out instead of the new mix.

The file should belong to the take, so `RecordResult` should clear `path` next to the other per-take state. `Share` should then check whether the current take has a file. If not, it runs the existing `Saver` coroutine and waits for it before sharing. I considered disabling the Share button until Save has been pressed. That makes the user do a step the app can do for them, and it needs UI wiring outside this class. Reusing `Saver` also keeps the behaviour consistent with the save path: the wait overlay shows, the counter advances, and the "Saved" animation plays, so the user learns that a file now exists.

Because `Share` now starts a coroutine, it returns before sharing happens when a save is needed first. It still has the same public signature, so anything wired to it keeps compiling and working. If Save was already pressed for this take, `path` is set, no second file is written, and sharing happens in the same frame as before. A test should check three things: sharing without saving produces exactly one new file and shares it; saving then sharing does not bump the counter again; and a second take never shares the first take's file.

Example: the first pop take is saved as pop0, then a new pop take is recorded and Share is pressed. Today `path` still points at pop0, so pop0 is shared. With the change, `RecordResult` has cleared `path`, so Share saves pop1 and shares pop1. On a fresh install, pressing Share first today passes null. Afterwards it saves pop0 and shares it.

@@ -135,6 +135,8 @@
 	IEnumerator RecordResult () {
 		captured = new float[track.clip.samples * track.clip.channels];
 		offset = 0;
+		// A new take has no file yet; Share saves it before sending.
+		path = null;
 		ringtone = AudioClip.Create("ringtone", track.clip.samples * track.clip.channels, track.clip.channels, 44100, false);
 		isRecording = true;
 
@@ -164,6 +166,14 @@
 	}
 
 	public void Share () {
+		StartCoroutine(Sharer());
+	}
+
+	IEnumerator Sharer () {
+		// Save the current take first when it has no file yet, so an older recording is never
+		// shared in its place.
+		if (string.IsNullOrEmpty(path))
+			yield return StartCoroutine(Saver());
 		ShareBunch.GetInstance().ShareAudio(path);
 	}
 
